The Multiply test that claims a string value "takes a dot in any culture" only ever runs under French. It also saves and restores the thread culture by hand, and no other test can reuse that. A comma culture such as German, where a dot separates thousands, could hide a different mistake, and a dot culture is never checked at all. I want the same check to run under several cultures. I also want one shared, tested way to run a piece of test code under a named culture that always puts the old culture back.

The test MultiplyStringValTakesADotInAnyCulture stores the current thread culture and switches to fr-FR. Inside a try it sets StringMult to 2, subscribes to EmitDoubleValue and EmitStringValue, and sets StringVal to "2.5". It expects 5.0 and then "5". The finally block puts the culture back. The name promises "any culture", but only one culture is exercised. The save, switch and restore steps belong to this one method, so every other test that wants a culture has to copy them.

French is a fair choice but a narrow one. In fr-FR the decimal separator is a comma and the group separator is not a dot. A bean that wrongly parses with the current culture would therefore most likely fail outright on "2.5". German is a sharper case. There the dot is the group separator, so a culture-bound parse of "2.5" would probably give 25 instead of failing. The events would then carry 50.0 and "50" where the test wants 5.0 and "5". Russian also uses a comma for decimals, with a space-like group separator, so it is another comma culture worth covering. en-US is the control: there a culture-bound parse happens to work, and the test should pass there too.

For the helper, ErrorOutput already shows the pattern this file uses for process-wide state. It keeps the old value, installs the new one, runs the action in a try, restores in finally, and is internal static so the other test classes can call it. I am adding a sibling, InCulture(string name, Action action), built the same way. It keeps Thread.CurrentThread.CurrentCulture, sets a new CultureInfo(name), runs the action and restores the old culture in finally. Matching ErrorOutput's shape and comments keeps it familiar. Because it is internal static, the other test classes can use it as they use ErrorOutput. The file header lists the thread culture among the state these tests change, so I am naming the helper there next to ErrorOutput.

I am turning the Multiply test into an xunit Theory with InlineData for fr-FR, de-DE, ru-RU and en-US. The culture name becomes a parameter passed to InCulture. I considered keeping a Fact and looping over cultures inside it. A Theory reports each culture as its own case, so a German-only failure would show up as exactly that. It also needs no new imports, since Xunit and System.Globalization are already in use.

Inside the theory, the body keeps its order and its expectation: StringMult is set before subscribing, then the two subscriptions, then StringVal = "2.5", then the assertion on { 5.0, "5" }. The anonymous delegate passed to InCulture sits at the same depth as the old try body, so those lines keep their indentation. Only the wrapper around them changes. The comment about French writing decimals with a comma becomes false once several cultures are in play. I am rewriting it to say which cultures use a comma and that en-US is the dot control.

One limit stays as it is. The expected text is "5", which reads the same in every culture, so this test says nothing about how the bean formats a fractional result. Choosing inputs that give a fractional product would force me to guess whether the bean formats with the invariant or the current culture. That is not pinned anywhere, so I leave it alone rather than assert an assumption.

The helper needs its own test, because a helper that leaks a culture would quietly break later tests. The assembly turns off parallel runs because of this shared state. I am adding a Fact at the end of the class that records the current culture and calls InCulture("de-DE", ...) with an action. The action notes CurrentCulture.Name and then throws InvalidOperationException. The test asserts that Assert.Throws sees that exception, that the name seen inside was "de-DE", and that afterwards the thread culture equals the one recorded at the start. That pins down both halves of the contract: the culture really is switched during the action, and it is restored even when the action throws. I compare with Assert.Equal rather than Assert.Same, because CultureInfo equality by name is what matters.

A small overload detail: Assert.Throws gets an anonymous delegate whose body only calls InCulture, so its end point is reachable and it binds to the Action overload. The inner delegate ends in a throw, but InCulture accepts only an Action, so there is no ambiguity there either.

Nothing that other files rely on changes. ErrorOutput keeps its signature and behaviour, so the callers in the context and evented tests still capture standard error exactly as before. The Multiply test changes its attributes and gains a parameter, but no other file refers to test methods by name. The fr-FR case still runs with the same assertion, so no check is loosened. The theory only adds three more cultures around it.

@@ -2,7 +2,8 @@
  * Tests the basic beans, the Stop bean and the AND, OR and NOT gates, each by subscribing lists or
  * counters to a bean's events and then checking what was raised, in which order and with which
  * values. ErrorOutput captures standard error for the tests that read what a bean writes there,
- * and the other test classes use it too. These tests change process-wide state such as standard
+ * and InCulture runs code under a named thread culture and puts the old one back; the other test
+ * classes may use both. These tests change process-wide state such as standard
  * error, the thread culture and environment variables, so the assembly turns parallel runs off.
  */
 using System;
@@ -44,6 +45,25 @@
 			Console.SetError(old);
 		}
 		return text.ToString();
+	}
+
+	/// <summary>
+	/// Runs the action with the thread culture set to the named culture.
+	/// </summary>
+	internal static void InCulture(string name, Action action)
+	{
+		// Keeps the current culture so the finally block can put it back even when the action
+		// throws.
+		CultureInfo old = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = old;
+		}
 	}
 
 	[Fact]
@@ -119,14 +139,17 @@
 		Assert.Equal(new object[] { 0.0, 4.5, 0, 42, (byte)0, (byte)144, (short)0, (short)24464, 0f, 0.5f }, log);
 	}
 
-	[Fact]
-	public void MultiplyStringValTakesADotInAnyCulture()
-	{
-		CultureInfo old = Thread.CurrentThread.CurrentCulture;
-		// French culture writes decimals with a comma, so reading "2.5" with the current culture
-		// would not give 2.5.
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-		try
+	[Theory]
+	[InlineData("fr-FR")]
+	[InlineData("de-DE")]
+	[InlineData("ru-RU")]
+	[InlineData("en-US")]
+	public void MultiplyStringValTakesADotInAnyCulture(string culture)
+	{
+		// French, German and Russian write decimals with a comma, so reading "2.5" with the
+		// current culture would not give 2.5; in German the dot even separates thousands. English
+		// writes a dot and is kept as the culture where such a reading would happen to work.
+		InCulture(culture, delegate
 		{
 			Multiply m = new Multiply();
 			List<object> log = new List<object>();
@@ -137,11 +160,7 @@
 			m.EmitStringValue += delegate(string v) { log.Add(v); };
 			m.StringVal = "2.5";
 			Assert.Equal(new object[] { 5.0, "5" }, log);
-		}
-		finally
-		{
-			Thread.CurrentThread.CurrentCulture = old;
-		}
+		});
 	}
 
 	[Fact]
@@ -296,4 +315,22 @@
 		// combines here, so OR reports False until In2 is true.
 		Assert.Equal(new[] { "and False", "and False", "and True", "and True", "or False", "or True", "not False" }, log);
 	}
+
+	[Fact]
+	public void InCultureRestoresTheCultureEvenWhenTheActionThrows()
+	{
+		CultureInfo old = Thread.CurrentThread.CurrentCulture;
+		string inside = null;
+		Assert.Throws<InvalidOperationException>(delegate
+		{
+			InCulture("de-DE", delegate
+			{
+				inside = Thread.CurrentThread.CurrentCulture.Name;
+				throw new InvalidOperationException();
+			});
+		});
+		// The action saw the named culture, and the old one is back although the action threw.
+		Assert.Equal("de-DE", inside);
+		Assert.Equal(old, Thread.CurrentThread.CurrentCulture);
+	}
 }
